Offers on shop items and diamond packs can be looked up and dropped once they end, but the game has no way to start one: they only ever come from what was saved earlier. Let game code put an item or pack on offer until a given end date, local or UTC, replacing any offer already on it. A date already past should leave it with none. It should also be possible to take an offer off early, and to get the running offers of one kind, soonest to end first. Starting and ending must survive a restart. Existing lookups and saved data must keep working.

The class holds two sorts of offer, and only one of them has a way in. AnadeOferta takes an alert offer, puts it in its slot and saves. For shop offers, the loader fills OfertasTienda from three-column lines in the saved text, and the methods around it only look entries up or drop those that have ended. So an item goes on offer only if a line for it is already in PlayerPrefs, and nothing in play can put it there through this class.

The rest of the game is ready for more. Objeto and ItemPago ask DameOferta whether they are on offer, ShopManagerView reads FechaFinal from what it returns, and OfertaTemporizador calls ActualizaOferta for an item or a pack. All of that works from the type and the id as text, so a new offer needs nothing but those two and an end date. What I have to supply is the beginning of an offer's life, and a deliberate end to go with the automatic one.

Starting an offer becomes AnadeOfertaTienda, next to AnadeOferta and with the same replacing habit: whatever is on that item or pack gives way to the new offer. The alternative is to append and let DameOferta choose, but Find returns the first running match. With an offer to 18:00 in the list and a second one to 21:00 appended, DameOferta would keep answering 18:00 until that passes and only then jump to 21:00. Shortening an offer would not work at all, since the longer one would stay in force. Clearing the matches first makes the latest call decide both ways.

I consider keeping whichever date is later, and reject it. A caller who passes an earlier date presumably means it, and a rule that silently ignores the call would be hard to discover. The same reasoning settles a date already past: the old offer goes, no new one enters the list, and the method returns null. Otherwise it returns the running offer, so a caller learns the outcome in the same terms DameOferta already uses.

The end date needs care because the checks compare FechaFinal with DateTime.Now, and DateTime comparison looks only at the clock reading and ignores whether a value is UTC or local. Take a player two hours ahead of UTC at 18:00 local, and an offer meant to end at 17:00 UTC, which is 19:00 for that player. Compared raw, 17:00 is not later than 18:00 and the offer counts as over before it starts. Turned into local time first, it is 19:00 and runs for the hour intended. For a player behind UTC the error goes the other way and the offer would outstay its date.

I convert only when Kind is Utc. ToLocalTime treats an unspecified kind as UTC, so calling it on everything would shift a date written simply as new DateTime(...), which today's comparison reads as the local clock. Leaving unspecified dates alone matches how the comparisons already treat them. The loader stays out of this: it reads the date with DateTime.FromBinary as it does now, and I do not want to reinterpret what is already on a device.

Taking an offer off early is TerminaOferta. ActualizaOferta cannot serve, because its condition also demands that the end date has come, and bending it would be dangerous: OfertaTemporizador already calls it, and it must not begin to remove offers that still have time left. That same condition helps when an offer is extended. If a countdown started on the old date calls ActualizaOferta when it reaches zero, the entry now carries the later date and stays.

For a view of everything on offer, asking item by item is the only route at present. DameOfertasEnCurso returns the running offers of one type, soonest to end first. FindAll builds a new list, so a caller can sort or trim it without touching OfertasTienda, though the entries inside are the same objects. Two offers with the same end date may come in either order, because List.Sort makes no promise about ties. I think that is acceptable for a shop display and say nothing stronger in the comment.

With these methods there would be several spellings of two questions: is this the offer on that object, and is it still running. I give OfertaTienda the answers, EsDe and EnCurso, and have the existing lookups use them. EnCurso is strictly later than now, so its negation is earlier than or equal to now, which is exactly the condition the two clean-up methods test today. An offer whose date equals the present moment is therefore still not returned by DameOferta and still dropped by the clean-up.

Building an entry moves to a small private method, SumaOfertaTienda, shared by the loader and AnadeOfertaTienda. I considered a constructor taking the three values, but declaring one would do away with the implicit parameterless constructor of a public class, and the gain does not justify even a small compatibility question. The helper only appends. I deliberately leave the replacing rule out of it, so that loading keeps every three-column line in the order it is read, just as now.

Saved data keeps its form. For a pack with id 3 the loader today splits the line into "Diamantes", "3" and a number, fills the three fields and adds the entry; with the helper, the same three values reach the same fields. An offer started in play goes into the same list, and SaveEstados is called afterwards, so it is stored as the loaded ones are. AnadeOfertaTienda saves in every case, including a past date, because it may just have dropped an earlier offer. TerminaOferta saves only if it took something off, as the clean-up methods do.

There are limits I accept. Like AnadeOferta, starting a shop offer saves all the offers together, so it should happen after CargarOfertas, which JuegoManager calls; calling it earlier risks writing over what has not been loaded. ShopManagerView also takes FechaFinal straight from DameOferta's result, so an offer ended early while its screen is being built could meet a null there. The same can happen today when an offer runs out at that moment, and the view probably asks first whether there is an offer, but that has to be checked before something calls TerminaOferta with the shop open.

A test should start an offer on "Item" with id "7" for two hours, find it with DameOferta, call CargarOfertas and find it again with the same end date. It should then restart it for one hour and see only the shorter date, try a past date and get null, and check that "Diamantes" with id "7" is untouched throughout. A UTC end date one hour ahead should be running in any time zone. Finally, TerminaOferta should leave nothing to find even after another load, and the list for one type should come back ordered by end date without the other type's offers.

@@ -6,7 +6,8 @@
 /// Offers. Ofertas are the offers of the offers alert (Configuration.Ofertas, the first
 /// Configuration.NumeroOfertas in use): each stays blocked while one of its three steps is left to
 /// do. The shop's running offers are on an item ("Item") or a diamond pack ("Diamantes"), by its
-/// id, until their end date. Both are kept in PlayerPrefs under Configuration.KeyStringOfertas,
+/// id, from when AnadeOfertaTienda starts them until their end date, or until TerminaOferta takes
+/// them off earlier. Both are kept in PlayerPrefs under Configuration.KeyStringOfertas,
 /// one line each.
 /// </summary>
 public class OfertasManager
@@ -19,6 +20,22 @@
 		public string Tipo;
 		public string Id;
 		public DateTime FechaFinal;
+
+		/// <summary>
+		/// Whether the end date is still to come.
+		/// </summary>
+		public bool EnCurso
+		{
+			get { return FechaFinal > DateTime.Now; }
+		}
+
+		/// <summary>
+		/// Whether the offer is on that item or pack.
+		/// </summary>
+		public bool EsDe(string TipoObjeto, string IdObjeto)
+		{
+			return Tipo == TipoObjeto && Id == IdObjeto;
+		}
 	}
 
 	public static Oferta[] Ofertas;
@@ -42,11 +59,7 @@
 			string[] C = Linea.Split('\t');
 			if (C.Length == 3)
 			{
-				OfertaTienda Nueva = new OfertaTienda();
-				Nueva.Tipo = C[0];
-				Nueva.Id = C[1];
-				Nueva.FechaFinal = DateTime.FromBinary(long.Parse(C[2]));
-				OfertasTienda.Add(Nueva);
+				SumaOfertaTienda(C[0], C[1], DateTime.FromBinary(long.Parse(C[2])));
 			}
 			else if (C.Length == 13)
 			{
@@ -80,11 +93,52 @@
 	}
 
 	/// <summary>
+	/// Starts an offer on that item or pack until the end date, in place of any already on it, and
+	/// saves. Returns the running offer, or null when the end date has already passed, which leaves
+	/// the item or pack with none.
+	/// </summary>
+	public static OfertaTienda AnadeOfertaTienda(string Tipo, string Id, DateTime FechaFinal)
+	{
+		// End dates are compared with DateTime.Now, which is local time
+		if (FechaFinal.Kind == DateTimeKind.Utc)
+		{
+			FechaFinal = FechaFinal.ToLocalTime();
+		}
+		OfertasTienda.RemoveAll(O => O.EsDe(Tipo, Id));
+		if (FechaFinal > DateTime.Now)
+		{
+			SumaOfertaTienda(Tipo, Id, FechaFinal);
+		}
+		SaveEstados();
+		return DameOferta(Tipo, Id);
+	}
+
+	static void SumaOfertaTienda(string Tipo, string Id, DateTime FechaFinal)
+	{
+		OfertaTienda Nueva = new OfertaTienda();
+		Nueva.Tipo = Tipo;
+		Nueva.Id = Id;
+		Nueva.FechaFinal = FechaFinal;
+		OfertasTienda.Add(Nueva);
+	}
+
+	/// <summary>
 	/// The running offer on that item or pack, or null when it has none.
 	/// </summary>
 	public static OfertaTienda DameOferta(string Tipo, string Id)
 	{
-		return OfertasTienda.Find(O => O.Tipo == Tipo && O.Id == Id && O.FechaFinal > DateTime.Now);
+		return OfertasTienda.Find(O => O.EsDe(Tipo, Id) && O.EnCurso);
+	}
+
+	/// <summary>
+	/// The running offers on items ("Item") or on diamond packs ("Diamantes"), in a new list, the
+	/// soonest to end first.
+	/// </summary>
+	public static List<OfertaTienda> DameOfertasEnCurso(string Tipo)
+	{
+		List<OfertaTienda> EnCurso = OfertasTienda.FindAll(O => O.Tipo == Tipo && O.EnCurso);
+		EnCurso.Sort((A, B) => A.FechaFinal.CompareTo(B.FechaFinal));
+		return EnCurso;
 	}
 
 	/// <summary>
@@ -92,7 +146,7 @@
 	/// </summary>
 	public static void ActualizaOfertas()
 	{
-		if (OfertasTienda.RemoveAll(O => O.FechaFinal <= DateTime.Now) > 0)
+		if (OfertasTienda.RemoveAll(O => !O.EnCurso) > 0)
 		{
 			SaveEstados();
 		}
@@ -103,7 +157,18 @@
 	/// </summary>
 	public static void ActualizaOferta(string Tipo, string Id)
 	{
-		if (OfertasTienda.RemoveAll(O => O.Tipo == Tipo && O.Id == Id && O.FechaFinal <= DateTime.Now) > 0)
+		if (OfertasTienda.RemoveAll(O => O.EsDe(Tipo, Id) && !O.EnCurso) > 0)
+		{
+			SaveEstados();
+		}
+	}
+
+	/// <summary>
+	/// Takes the offer off that item or pack whatever its end date, and saves if there was one.
+	/// </summary>
+	public static void TerminaOferta(string Tipo, string Id)
+	{
+		if (OfertasTienda.RemoveAll(O => O.EsDe(Tipo, Id)) > 0)
 		{
 			SaveEstados();
 		}
